The "no results" feedback on the user-defined methods tab is unreliable. The failed-search flag is only cleared when search results are removed. It stays set when the search tab is hidden through the callback, and when results are added while no search is active. A stale "nothing found" hint can therefore sit over the folder view or over an empty list. The view also has no way to tell "no search shown" from "search found something", and no hit count. Results shown when the service mode changes stay from the old mode. Search feedback should be one consistent state that always matches what is on screen.

Today the search outcome on the user-defined tab is a single boolean, IsFailedSearch. It is set in exactly two places. AddSearchResults sets it to whether NumberOfItems is zero after Reload(false), when the search is active. RemoveSearchResults sets it to false after ShowFolder. Everything else that changes which list is shown leaves it alone.

That gap is the real problem. ShowSearchTab(false) calls ShowFolder, and ShowFolder swaps FolderItemsViewModel back to the folder contents and resets the search result list. It never touches the flag. After a search with zero hits, hiding the search tab this way leaves IsFailedSearch true while the folder is displayed.

The same happens in the inactive branch of AddSearchResults. It clears FolderItems, sets NumberOfItems to 0 and shows the search view. Its own comment says it does so "without marking the search as failed". That is only half true: it also does not unmark a failure left over from before.

Take a concrete sequence. A search finds 0 methods, so IsFailedSearch becomes true. The search then becomes inactive and AddSearchResults runs again. The list is emptied, NumberOfItems is 0 and the flag is still true, so the view keeps claiming the last search failed although no search is running. Under the new lines, the inactive branch puts the state back to "none" with a count of 0, and IsFailedSearch reads false.

The boolean also cannot say enough. A view that wants to show a hit count, or to tell "no search results shown" apart from "the search found something", has to reach into FolderItemsViewModel. It must also guess whether that object is the search list at all. I want one search state kept by this view model. It has three values: none shown, found, and not found. Next to it sits the number of hits from the last search, which is zero whenever no results are shown.

IsFailedSearch stays as a public property, because views bind to it today. It becomes a projection of the state: it is true exactly when the state is "not found". Its setter is public, so it keeps working. Assigning true moves the state to "not found" with a count of 0. Assigning false clears only a failed state and leaves a found result alone, so a stray false cannot wipe a valid hit count. The old setter ignored equal values, and the new central setter keeps that rule. It raises nothing when neither the state nor the count changes. When the state does change, it raises SearchState, IsFailedSearch and HasSearchResults together. When only the count changes, it raises SearchResultCount alone.

I considered patching the individual gaps instead. That would mean adding IsFailedSearch = false to ShowSearchTab and to the inactive branch. But the bug exists precisely because each caller must remember to reset the flag. ShowFolder is the single place where the search list goes away, since it calls ResetSearchResultList. So resetting the search state inside ShowFolder covers RemoveSearchResults, ShowSearchTab(false) and the constructor in one stroke. The explicit IsFailedSearch = false in RemoveSearchResults then becomes redundant and goes away, with a comment saying why.

For the found and not-found branches, a small helper reads SearchItemsViewModel.NumberOfItems after a reload. It maps zero to "not found" and anything else to "found", and carries the count along. That keeps the AddSearchResults rule "zero hits means failed" in one place, so the service-mode path below can reuse it. NumberOfItems is assigned the literal 0 and compared with 0 here, so it is probably an int. The helper passes it on as one, and that type still has to be confirmed against the search list class.

IsInSearchMode has a similar hand-maintained raise. ShowFolder and ShowSearch each call RaisePropertyChanged for it after assigning FolderItemsViewModel. Its getter's comment admits that nothing else does. Since IsInSearchMode is a reference check on FolderItemsViewModel, the natural place to raise it is that property's setter. That setter is public, so an outside assignment currently leaves IsInSearchMode stale. Moving the raise there lets ShowFolder and ShowSearch lose their extra lines, and the getter's comment is reworded to match. The value is still raised on every switch, as before.

Service mode is the remaining case. ServiceModeChanged pushes the new mode into the folder view, the search list and the search box. Nothing here reloads results that are already on screen, so they were found under the old mode until the user searches again. Whether the search list reloads itself when its IsServiceMode changes still has to be checked; if it does, the extra Reload costs one redundant query. When the search view is shown and a search is active, I reload with Reload(false), the same first-page reload AddSearchResults uses. Then the search state is taken from the new count, so the hit count and the no-results flag describe the list the user actually sees. When no search is active, or the folder view is shown, nothing extra happens.

Examples under the new lines. An active search with 3 hits gives SearchState Found, SearchResultCount 3, HasSearchResults true and IsFailedSearch false. Before, only IsFailedSearch false was available. An active search with 0 hits gives NotFound, count 0 and IsFailedSearch true, which matches today. After that failed search, ShowSearchTab(false) gives None, count 0 and IsFailedSearch false, where today the flag stays true. A SearchState change raises IsFailedSearch together with it, so bindings on the old flag update too.

Nothing else about selection changes. SelectedItemChanged and SelectedMethodChanged still write to and read from the shared CreateNewEvaluationSelection as before. Dispose needs nothing new, because the state is plain data with no subscriptions. The constructor still ends with ShowFolder. The state starts as None with count 0, so that call raises nothing for the search state. The new enum lives next to the class in the same namespace, so views can bind to its values. The file header gains a sentence describing the search state, so the summary at the top stays true.

Tests should pin down a few things. A failed search followed by ShowSearchTab(false) leaves IsFailedSearch false. RemoveSearchResults after a successful search gives None with count 0. AddSearchResults with an inactive search clears a previous failure. Setting IsFailedSearch to false while the state is Found leaves the state and count untouched. Assigning FolderItemsViewModel from outside raises IsInSearchMode. A service-mode change while an active search is shown updates the count from the reloaded list. Repeating the same state and count raises no property change at all.

@@ -3,6 +3,8 @@
  * tab of user-defined methods. The user-defined tab shows either the contents of the folder chosen
  * in the folder tree or the search results, switched by assigning FolderItemsViewModel.
  * SearchViewModel reports back through the ISearchCallback members to add, show or remove results.
+ * The outcome of the last search (none shown, found, not found) and its hit count are kept here and
+ * reset whenever the folder view is shown again.
  * The search results list reports its selection through the IEvaluationSearchCallback members,
  * which write the chosen method into the shared CreateNewEvaluationSelection. Folder changes and
  * service-mode changes are passed down to the child views. Dispose unsubscribes these events and
@@ -24,6 +26,27 @@
 
 namespace Solrato.Platform20.Evaluation.MainPresentation.ViewModels
 {
+    /// <summary>
+    /// State of the search on the user-defined methods tab
+    /// </summary>
+    public enum MethodSearchState
+    {
+        /// <summary>
+        /// No search results are shown
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The last search found at least one method
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The last search found no method
+        /// </summary>
+        NotFound
+    }
+
     public sealed class SelectMethodViewModel : ValidationBase, ISearchCallback, IEvaluationSearchCallback
     {
         private readonly CreateNewEvaluationSelection _selection;
@@ -70,6 +93,8 @@
             {
                 _folderItemsViewModel = value;
                 RaisePropertyChanged(() => FolderItemsViewModel);
+                // IsInSearchMode is derived from the view shown, so every switch reports it.
+                RaisePropertyChanged(() => IsInSearchMode);
             }
         }
 
@@ -101,23 +126,59 @@
             }
         }
 
-        private bool _isFailedSearch;
+        private MethodSearchState _searchState = MethodSearchState.None;
+        /// <summary>
+        /// Whether search results are shown and whether the last search found anything
+        /// </summary>
+        public MethodSearchState SearchState
+        {
+            get
+            {
+                return _searchState;
+            }
+        }
+
+        private int _searchResultCount;
+        /// <summary>
+        /// Number of methods found by the last search; zero when no search results are shown
+        /// </summary>
+        public int SearchResultCount
+        {
+            get
+            {
+                return _searchResultCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the last search found at least one method
+        /// </summary>
+        public bool HasSearchResults
+        {
+            get
+            {
+                return _searchState == MethodSearchState.Found;
+            }
+        }
+
         public bool IsFailedSearch
         {
             get
             {
-                return _isFailedSearch;
+                return _searchState == MethodSearchState.NotFound;
             }
             set
             {
-                // Equal values are ignored so no redundant change is raised.
-                if (_isFailedSearch == value)
+                // Kept for bindings that set the flag directly: true marks the search as failed,
+                // false clears only a failed state and leaves found results as they are.
+                if (value)
                 {
-                    return;
+                    SetSearchState(MethodSearchState.NotFound, 0);
                 }
-
-                _isFailedSearch = value;
-                RaisePropertyChanged(() => IsFailedSearch);
+                else if (_searchState == MethodSearchState.NotFound)
+                {
+                    SetSearchState(MethodSearchState.None, 0);
+                }
             }
         }
 
@@ -133,8 +194,8 @@
         {
             get
             {
-                // A reference check on the view shown now; ShowFolder and ShowSearch raise its
-                // change because nothing else does.
+                // A reference check on the view shown now; its change is raised by the
+                // FolderItemsViewModel setter, so every switch of the shown view reports it.
                 return FolderItemsViewModel == SearchItemsViewModel;
             }
         }
@@ -204,6 +265,14 @@
             EvaluationsItemsViewModel.IsServiceMode = _serviceModeManager.IsServiceMode;
             SearchItemsViewModel.IsServiceMode = _serviceModeManager.IsServiceMode;
             SearchItemsViewModel.SearchViewModel.IsServiceMode = _serviceModeManager.IsServiceMode;
+
+            // Results already shown were found under the old mode, so an active search is run
+            // again and the search state follows the reloaded list.
+            if (IsInSearchMode && SearchViewModel.IsSearchActive)
+            {
+                SearchItemsViewModel.Reload(false);
+                UpdateSearchStateFromResults();
+            }
         }
 
         void ISearchCallback.ShowSearchTab(bool value)
@@ -220,24 +289,25 @@
 
         void ISearchCallback.RemoveSearchResults()
         {
+            // ShowFolder also clears the search state, including a failed search.
             ShowFolder();
-            IsFailedSearch = false;
         }
 
         void ISearchCallback.AddSearchResults()
         {
-            // With no search active, the results are emptied and counted as zero without marking
-            // the search as failed; the search view is still shown.
+            // With no search active, the results are emptied and counted as zero, and any earlier
+            // failure is cleared rather than kept; the search view is still shown.
             if (!SearchViewModel.IsSearchActive)
             {
                 SearchItemsViewModel.FolderItems.Clear();
                 SearchItemsViewModel.NumberOfItems = 0;
+                SetSearchState(MethodSearchState.None, 0);
             }
             else
             {
                 // Reloads from the first page, and a search with zero hits is flagged as failed.
                 SearchItemsViewModel.Reload(false);
-                IsFailedSearch = SearchItemsViewModel.NumberOfItems == 0;
+                UpdateSearchStateFromResults();
             }
 
             ShowSearch();
@@ -278,13 +348,48 @@
         {
             SearchItemsViewModel.ResetSearchResultList();
             FolderItemsViewModel = EvaluationsItemsViewModel;
-            RaisePropertyChanged(() => IsInSearchMode);
+            // The search results are gone, so no search outcome is reported any more.
+            SetSearchState(MethodSearchState.None, 0);
         }
 
         private void ShowSearch()
         {
             FolderItemsViewModel = SearchItemsViewModel;
-            RaisePropertyChanged(() => IsInSearchMode);
+        }
+
+        /// <summary>
+        /// Takes the search state from the search list after a reload; zero hits means failed.
+        /// </summary>
+        private void UpdateSearchStateFromResults()
+        {
+            int count = SearchItemsViewModel.NumberOfItems;
+            SetSearchState(count == 0 ? MethodSearchState.NotFound : MethodSearchState.Found, count);
+        }
+
+        private void SetSearchState(MethodSearchState state, int count)
+        {
+            // Equal values are ignored so no redundant change is raised.
+            if (_searchState == state && _searchResultCount == count)
+            {
+                return;
+            }
+
+            bool stateChanged = _searchState != state;
+            bool countChanged = _searchResultCount != count;
+            _searchState = state;
+            _searchResultCount = count;
+
+            if (stateChanged)
+            {
+                RaisePropertyChanged(() => SearchState);
+                RaisePropertyChanged(() => IsFailedSearch);
+                RaisePropertyChanged(() => HasSearchResults);
+            }
+
+            if (countChanged)
+            {
+                RaisePropertyChanged(() => SearchResultCount);
+            }
         }
 
         private void UpdateSelectedFolder()
